The report toolbar's drop-down has an "edition" item, with its own image, text and tooltip, but clicking it does nothing. Users who want to check the report layout before printing have no way to do so. The only choice is the direct print dialog. The item should open a print preview of the report currently shown. It should do nothing harmlessly when no report has been generated yet.

The control builds three drop-down items under btnEdition: mnuEnregistrer, mnuEditionRapport and mnuImprimerOuvrir. InitializeComponent subscribes a Click handler for mnuEnregistrer and mnuImprimerOuvrir, and the separate mnuImprimer button gets mnuImprimer_Click, which calls ShowPrintDialog on the browser. mnuEditionRapport gets an image, a name, a text and a tooltip, but no Click subscription. So today the entry is a dead menu item. The gap is not in the logic of any existing handler. It is simply an action that was set up visually and never wired.

The natural counterpart to the existing print button is the browser's own print preview, ShowPrintPreviewDialog on wbCompteRenduAnapath. It works on exactly what the user sees, the HTML that LancerRapport produced through the XSLT transform. That is the same content ShowPrintDialog prints, so preview and print cannot disagree. I considered reusing the saved dialog like the other two drop-down handlers, but those produce files. An "edition" entry next to a print button reads as preparing the printout, not as another export. Building a separate preview from the DataSet would duplicate the transform and could drift from the displayed page.

The edge case is a click before any report is shown. LancerRapport only navigates when ModuleRapport is Erreur. With Sortie, or before the caller has run LancerRapport at all, the browser has probably never navigated, and its Url is then probably null. In that state the handler should simply return rather than open an empty preview. Any exception from the preview call is caught and shown in the same error message box, titled with string 3650, that the other handlers use. That keeps the rule that each entry point reports its own failures instead of letting them escape into the form. mnuImprimer_Click keeps its current unguarded behaviour, since that is outside this request.

Two things change: a new private handler placed next to mnuImprimer_Click in the edition region, and one Click subscription line in the mnuEditionRapport block of InitializeComponent. No public member, resource id or file path is involved. The form that hosts the control sets ModuleRapport, RepertoireTravail, DataSetXml, the file names and NomDataTable, then calls LancerRapport. That code stays the same and needs no adjustment.

As an example, take a form that sets ModuleRapport to Erreur and calls LancerRapport, so the browser shows the generated HTML file. Clicking the edition item does nothing today. With the handler, it opens the print preview of that page. With ModuleRapport set to Sortie, LancerRapport returns early, the Url is probably still null, and the click returns quietly both before and after the change. A manual test should cover both paths: a preview appears after a successful Erreur report, and nothing happens before one exists.

@@ -105,6 +105,26 @@
             wbCompteRenduAnapath.ShowPrintDialog();
         }
         /// <summary>
+        /// Opens the browser's print preview on the report currently displayed, so the layout can
+        /// be checked before printing. Does nothing while no report has been loaded.
+        /// </summary>
+        private void mnuEditionRapport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Url stays null until LancerRapport has navigated to the generated HTML file.
+                if (wbCompteRenduAnapath.Url == null)
+                {
+                    return;
+                }
+                wbCompteRenduAnapath.ShowPrintPreviewDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, ResourceStrings.StringLookup.GetString(3650), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// Writes one text line per row of the chosen table. For each row it builds a composite
         /// format from resource-string pieces around each column index, then fills it with the
         /// row's values through string.Format. For a 3-column row, indices 0 and 1 get one suffix
@@ -309,6 +329,7 @@
             this.mnuEditionRapport.Size = new System.Drawing.Size(186, 58);
             this.mnuEditionRapport.Text = ResourceStrings.StringLookup.GetString(4414);
             this.mnuEditionRapport.ToolTipText = ResourceStrings.StringLookup.GetString(4424);
+            this.mnuEditionRapport.Click += new System.EventHandler(this.mnuEditionRapport_Click);
             // 
             // mnuImprimer
             //
